A type 5 message can only be composed from an MMSI, a call sign, a vessel name and a destination. Everything else is read-only, so a composed message goes out with IMO 0, all dimensions 0 and draught 0, and a decoded one cannot be amended. Let callers supply the remaining static and voyage data (not the spare bit) and replace the three texts after construction. Values the message cannot carry, including impossible arrival dates, must be refused with an argument exception. Read-back should match what is sent, so draught is held in whole tenths and texts are trimmed. Existing constructors keep accepting what they accept today.

The class can read a complete type 5 message but can only compose a fragment of one. The four-value constructor takes the MMSI, call sign, vessel name and destination, and its own comment says that every other field keeps its default, so ToString encodes IMO 0, all dimensions 0 and draught 0. The properties for those fields have a getter and nothing else, so a caller has no way to improve on that afterwards.

For a concrete case I take mmsi 123456789, call sign "AB12", name "VESSEL ONE" and destination "ROTTERDAM". Today IMO reads 0 and Draught reads 0 on that object, and an assignment such as Draught = 7.46 does not even compile. The encoded message therefore describes a ship without an IMO number, size or draught. The same limit hits a decoded message: correcting its destination means building a new object and losing every field that the four-value constructor does not take.

The obvious alternative is a longer constructor that takes everything. I decide against it. It would need well over a dozen parameters, most of them uint, and swapping two of them would compile without complaint. It would also do nothing for a decoded message that needs one value changed. Setters on the existing properties solve both cases, and callers who only read the properties notice nothing.

A setter that just stores its argument is not good enough, though. Every field has a fixed width in the layout, and a number that needs more bits than its field has cannot be sent faithfully. What encodeUInt does with an oversized number is something I would still have to check, but the caller should hear about it at the assignment, where the wrong value is known, and not at encoding time. So each setter compares against the largest value its field holds: 3 for the AIS version, 1073741823 for the IMO field, 255 for the ship type and 15 for the position fix type.

For IMO I deliberately check the 30-bit width and not the seven digits of an ordinary IMO number. The field also carries official flag state numbers, which are longer. A stricter rule would refuse legitimate messages, and the class has no basis for judging which kind of number is meant.

Ship type and fix type are enums, and I only check the numeric value, not whether a member with that number exists. A ship type without a named member can still be a valid code on the air, and copying such a value from one message to another should work. The cast to uint turns a negative enum value into a very large number in the default unchecked context, so the same upper bound catches it.

Dimensions and arrival time get one method each in place of separate setters. The four distances only make sense together, because they place the reference point inside the hull. For the arrival time the parts really depend on each other: whether day 31 is allowed is decided by the month. With separate setters, moving from 31 March to 30 April would pass or fail depending on which part is assigned first. SetDimensions and SetEta check all their arguments before storing any, so a refused call leaves the object as it was.

The arrival time needs its "not available" values to stay legal: month 0, day 0, hour 24 and minute 60. The upper bounds of 12, 24 and 60 allow for that, and with month 0 any day up to 31 passes. For a known month I take the number of days from DateTime.DaysInMonth with the leap year 2000, since the message has no year and 29 February must be expressible. SetEta(4, 31, 12, 0) is refused with an ArgumentOutOfRangeException for day, because April has 30 days, while SetEta(2, 29, 12, 0) is accepted.

Draught travels as a count of tenths in 8 bits, so the range is 0 to 25.5. I write the test as a negated "inside the range" condition so that NaN fails it as well. The setter then rounds to a whole tenth before storing. Assigning 7.46 gives 74.6 tenths, which rounds to 75, and the property reads 7.5. Keeping 7.46 would make the object claim a precision that no receiver ever sees.

Texts follow the same idea. The call sign has room for 7 characters, the name and destination for 20 each. Surrounding whitespace is trimmed first, because decoding trims the text as well, and only then is the length checked, so "AB12345 " is fine and "AB12345X" is refused. The six-bit alphabet runs from space to underscore, which leaves out lowercase letters, and "ab12" is refused. I prefer that to silently converting it, since a caller who passes lowercase should decide for themselves how the name is written.

The at sign lies inside that alphabet but serves as padding, so I refuse it too. One consequence is worth knowing: a received text with an at sign in the middle cannot be assigned to another message through the setter. I accept that, because such a text is garbled or ends at that sign as far as other receivers are concerned. Null gets an ArgumentNullException; an empty string remains the way to say that there is no text.

The four-value constructor keeps storing its strings as given. Sending it through the new checks would be tidier, but code that passes a lowercase name today would suddenly get an exception, and that is not what is asked for. I state the difference in its comment so that nobody assumes both routes behave alike. The spare bit stays read-only, as it carries no information to supply, and the MMSI keeps coming from the constructor.

A decoded object also holds the raw text it came from. I leave that alone when a value is set, so the raw text means "what was received" and ToString means "what the object says now". The comment at the top has to say so, and its claim that data is either decoded or filled from four values has to go. Elsewhere in the program, the merging of a type 5 message into a basic entry only reads CallSign, Destination, VesselName and Shiptype, so it is unaffected.

Tests should pin the limits from both sides: 511 accepted and 512 refused for bow and stern, 63 and 64 for port and starboard, 25.5 and 25.6 for draught, 7 and 8 characters for the call sign. They should check that a refused SetDimensions or SetEta changes none of its fields, and that 7.46 reads back as 7.5. The most valuable one fills every field, encodes with ToString, decodes the result and compares all properties, probably by way of whatever the library already uses to parse a payload. A final case should confirm that the four-value constructor alone still leaves the other fields at zero.

@@ -1,9 +1,11 @@
 /*
  * Holds the static and voyage data of AIS message type 5. It is either decoded from a generic
- * AbstractAISData or filled from four values, and ToString encodes it back to payload text.
+ * AbstractAISData or composed by the caller, and ToString encodes it back to payload text.
  * Decoding takes the MMSI and raw text from the source object, then pulls each field by width in
  * layout order. ToString writes the header and then the same fields with the same widths, so the
  * two must change together.
+ * The setters, SetDimensions and SetEta refuse values that do not fit those widths, so their
+ * limits belong to the layout as well. They leave the raw text of a decoded message as received.
  */
 using System;
 
@@ -36,8 +38,9 @@
         { }
 
         /// <summary>
-        /// Every field not passed here keeps its default, so ToString encodes zeros for them, for
-        /// example IMO 0, all dimensions 0 and draught 0.
+        /// Every field not passed here keeps its default until it is set, so ToString encodes zeros
+        /// for those left alone, for example IMO 0, all dimensions 0 and draught 0. The texts are
+        /// stored as given; only the property setters trim and check them.
         /// </summary>
         public AisMessageType5(uint mmsi, string callsign, string vesselname, string destination)
             : base(5)
@@ -91,29 +94,50 @@
 
         #region IAisMessageType5 Member
 
+        /// <summary>
+        /// The AIS version indicator, 0 to 3.
+        /// </summary>
         public uint AisVersion
         {
             get { return this.aisVersion; }
-        }
-
+            set { this.aisVersion = checkRange(value, 3, "value"); }
+        }
+
+        /// <summary>
+        /// The IMO number, or 0 when there is none. Only the 30-bit width is checked, because the
+        /// field may also carry a longer official flag state number.
+        /// </summary>
         public uint IMO
         {
             get { return this.imo; }
-        }
-
+            set { this.imo = checkRange(value, 1073741823, "value"); }
+        }
+
+        /// <summary>
+        /// The call sign, at most 7 characters of the six-bit alphabet when set.
+        /// </summary>
         public string CallSign
         {
             get { return this.callsign; }
-        }
-
+            set { this.callsign = checkText(value, 7); }
+        }
+
+        /// <summary>
+        /// The vessel name, at most 20 characters of the six-bit alphabet when set.
+        /// </summary>
         public string VesselName
         {
             get { return this.vesselname; }
-        }
-
+            set { this.vesselname = checkText(value, 20); }
+        }
+
+        /// <summary>
+        /// The ship type. Codes without a named member are accepted as long as they fit 8 bits.
+        /// </summary>
         public eShiptype Shiptype
         {
             get { return this.shiptype; }
+            set { this.shiptype = (eShiptype)checkRange((uint)value, 255, "value"); }
         }
 
         public uint DimensionToBow
@@ -136,9 +160,13 @@
             get { return this.dimensionToStarboard; }
         }
 
+        /// <summary>
+        /// The kind of positioning device. Any code that fits 4 bits is accepted.
+        /// </summary>
         public eEPFDFixType PositionFixType
         {
             get { return this.positionFixType; }
+            set { this.positionFixType = (eEPFDFixType)checkRange((uint)value, 15, "value"); }
         }
 
         public uint ETA_Month
@@ -161,19 +189,38 @@
             get { return this.eta_minute; }
         }
 
+        /// <summary>
+        /// The draught in metres, 0 to 25.5. A value that is set is rounded to a whole tenth, the
+        /// precision of the message, so 7.46 becomes 7.5.
+        /// </summary>
         public double Draught
         {
             get { return this.draught; }
-        }
-
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0 && value <= 25.5))
+                    throw new ArgumentOutOfRangeException("value", value, "The draught must be between 0 and 25.5 metres.");
+                this.draught = Math.Round(value * 10) / 10;
+            }
+        }
+
+        /// <summary>
+        /// The destination, at most 20 characters of the six-bit alphabet when set.
+        /// </summary>
         public string Destination
         {
             get { return this.destination; }
-        }
-
+            set { this.destination = checkText(value, 20); }
+        }
+
+        /// <summary>
+        /// The data terminal flag as sent: false means available, true means not available.
+        /// </summary>
         public bool DTE
         {
             get { return this.dte; }
+            set { this.dte = value; }
         }
 
         public uint Spare
@@ -182,6 +229,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the distances in metres from the position reference point to the four sides of the
+        /// ship. Bow and stern go up to 511, port and starboard up to 63, and each maximum stands
+        /// for that distance or more. Nothing is stored when a value is out of range.
+        /// </summary>
+        public void SetDimensions(uint toBow, uint toStern, uint toPort, uint toStarboard)
+        {
+            checkRange(toBow, 511, "toBow");
+            checkRange(toStern, 511, "toStern");
+            checkRange(toPort, 63, "toPort");
+            checkRange(toStarboard, 63, "toStarboard");
+
+            this.dimensionToBow = toBow;
+            this.dimensionToStern = toStern;
+            this.dimensionToPort = toPort;
+            this.dimensionToStarboard = toStarboard;
+        }
+
+        /// <summary>
+        /// Sets the estimated time of arrival in UTC. Month 0, day 0, hour 24 and minute 60 mean
+        /// "not available". Nothing is stored when a value is out of range.
+        /// </summary>
+        public void SetEta(uint month, uint day, uint hour, uint minute)
+        {
+            checkRange(month, 12, "month");
+            // The message carries no year, so a leap year is assumed and 29 February is accepted.
+            uint lastDay = month == 0 ? 31u : (uint)DateTime.DaysInMonth(2000, (int)month);
+            checkRange(day, lastDay, "day");
+            checkRange(hour, 24, "hour");
+            checkRange(minute, 60, "minute");
+
+            this.eta_month = month;
+            this.eta_day = day;
+            this.eta_hour = hour;
+            this.eta_minute = minute;
+        }
+
+        private static uint checkRange(uint value, uint max, string name)
+        {
+            if (value > max)
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be greater than " + max + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Trims the text, as decoding does, and refuses what the field cannot carry. The six-bit
+        /// alphabet runs from space to underscore, and '@' is reserved for padding.
+        /// </summary>
+        private static string checkText(string value, int maxLength)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string text = value.Trim();
+            if (text.Length > maxLength)
+                throw new ArgumentException("The text must not be longer than " + maxLength + " characters.", "value");
+
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '_' || c == '@')
+                    throw new ArgumentException("The text contains a character that AIS cannot carry.", "value");
+            }
+            return text;
+        }
 
         /// <summary>
         /// Builds a bit string field by field and hands it to createPayload. The widths add up to
